An engineer whose project has a large roadmap cannot get working memory at all. The roadmap text is optional background, since it is simply absent when its stores are not configured, yet it counts as untouchable when the package is fitted to the token budget. A long workbook, or one item with very long details, therefore blocks engineering with an error that blames mandatory content. An oversized roadmap should be shortened instead, with the text saying plainly that something was left out. Mandatory sections must still never be cut, and packages that build today must come out unchanged.

The roadmap ends up in the wrong category. BuildAsync appends the roadmap text straight onto the environment string, followed by the module text, and from then on nobody can tell the two apart. FitToBudget receives a finished package and, by its own description, may remove history entries and older conversation lines only; every other section is never shortened. The roadmap rides inside the environment, so it is treated as mandatory by accident.

It is plainly not mandatory. BuildRoadmapContextAsync returns an empty string when either store is null or when no project matches, and the build carries on without complaint. A section that may be missing altogether should not be able to stop the build just by being long. The module text is a different matter, because the module helper can throw and block the build on purpose, so I leave that section whole.

Overflow is easy to reach. The helper keeps up to 60 items and appends each item's Details in full, with no bound on length, while the budget is capped at 4000 tokens however much the caller asks for. Sixty moderately described items can exceed that alone, and so can a single item with a pasted design document. The header comment says the fitting step throws rather than cut mandatory sections, so the result is no package at all.

Here are figures in estimated tokens. Suppose the mandatory text plus one conversation line costs 1000, and there are 60 items costing 20 each for type, status, priority and path plus 100 each for details. The total is 8200. The present code discards all history, cuts the conversation to one line, is still at 8200 against 4000, and fails.

With the new lines, details go first, starting from the last item. Allowing about 50 tokens for the line that announces the shortening, 42 reductions leave 4050, which is too much, and 43 leave 3950, which fits. All 60 items are still listed with status and path, the first 17 keep their details, and the engineer gets a package.

I choose details before whole items because of the one-huge-item case. If I only dropped items from the end and the first item carried the enormous text, every other item would vanish before the culprit was reached. Shedding details first keeps the map of the work intact, and only when the bare list is still too long do items go, again from the end. Since the helper sorts by SortOrder, the end is the least prominent part.

A flat character limit on Details or on the section would take fewer lines, and I reject it. It would shorten roadmaps that fit today, and it still would not guarantee a fit, because the room left depends on everything else in the package. The reduction has to be driven by the same estimate that decides whether the package fits.

The order relative to history matters too. Today a package that fits after losing history and older conversation is returned with its roadmap whole, and that must stay so. So I ask a narrow question first: would the package fit if both history lists were empty and only the newest conversation line remained? That is the floor the existing loop can reach. Only while that floor exceeds the budget does the roadmap give way, so it shrinks exactly where the build fails today. Afterwards the existing loop runs as before and keeps whatever history still fits.

Testing the floor is also cheaper than running the whole history loop for every roadmap reduction. There are at most two reductions per item, so at most 120 extra steps for 60 items, each estimating a package without its history. A package whose floor fits at once pays for one extra estimate.

To do this, the fitting step needs to produce the package with different environment text. I turn the construction into a function of the number of reductions and pass that in, with the environment joined from its fixed part, the rendered roadmap and the module text, in the same order and with the same blank line between them. The id and the timestamp are taken once beforehand. Otherwise each attempt would be a different package, and a timestamp serialized with a different number of digits could make two estimates disagree at the boundary.

The helper now returns a heading plus entries, each split into summary and details, or null when there is no section. Rendering with zero reductions has to reproduce today's text: heading, one line per item, details after the same dash, trailing whitespace trimmed. A project without records becomes a heading with no entries, which has nothing to reduce and reads as it does now.

A small example shows the steps. Take three entries where the first and third have details. Zero reductions print everything. One reduction removes the third's details and reports one listed item without details and no unlisted items. Two reductions print the same text, because the second entry had nothing to lose; the loop simply takes another step. Four reductions leave the first two summaries and report one without details and one not listed. At six only the heading and the notice remain.

The notice is deliberate. The reader of this text is an assistant that could take a missing item for an item that does not exist, so the text gives both counts and points to the workbook. The heading and notice are never removed. If they and the mandatory text together still exceed the budget, the build fails as it does now, and that is right when there is hardly any room left.

One caller constructs the builder with every store supplied, so the roadmap path is probably live there; the constructor and BuildAsync keep their shape. Tests should pin four things: a small roadmap gives the same environment text as before; a large one yields a package within the budget, with all titles present and the notice correct; a single huge first item leaves the others listed; and oversized mandatory text still throws with a roadmap present. I would also check that a package needing only history trimming keeps its roadmap whole.

@@ -6,7 +6,8 @@
  * facts, ranked interview answers, roadmap items, module contracts and persisted session state,
  * and the static helpers each return one block or an empty string for the environment text. The
  * finished package goes through FitToBudget, which removes only history and older conversation
- * lines and throws rather than cut mandatory sections.
+ * lines, shortens the roadmap when that is not enough, and throws rather than cut mandatory
+ * sections.
  */
 using Forge.AI.Abstractions;
 using Forge.EngineerRegistry.Abstractions;
@@ -186,20 +187,23 @@
         // A missing session is not an error; it produces an explicit "no working session" line.
         var session = await sessionStore.GetSessionAsync(engineerId, cancellationToken).ConfigureAwait(false);
         environment += System.Environment.NewLine + "CURRENT OPERATIONAL STATE: " + (session is null ? "No working session recorded; do not infer activity from historical logs." : $"{session.State}; updated {session.UpdatedAt:O}. This is persisted state, not a fresh health observation.");
-        // Roadmap and module sections are added after a blank line only when non-empty. The module
-        // helper can throw, which also blocks the build.
-        var roadmapContext = await BuildRoadmapContextAsync(engineer, mission, _platformOperations, _projectWorkbook, cancellationToken).ConfigureAwait(false);
-        if (!string.IsNullOrWhiteSpace(roadmapContext)) environment += System.Environment.NewLine + System.Environment.NewLine + roadmapContext;
+        // Roadmap and module sections stay apart from the environment text until the package is
+        // composed, because only the roadmap may be shortened to fit the budget. The module helper
+        // can throw, which also blocks the build.
+        var roadmap = await BuildRoadmapContextAsync(engineer, mission, _platformOperations, _projectWorkbook, cancellationToken).ConfigureAwait(false);
         var moduleContext = await BuildModuleContextAsync(engineer, mission, _moduleStore, cancellationToken).ConfigureAwait(false);
-        if (!string.IsNullOrWhiteSpace(moduleContext)) environment += System.Environment.NewLine + System.Environment.NewLine + moduleContext;
+        // Taken once, because fitting may compose the package several times and every attempt must
+        // be the same package with the same serialized timestamp.
+        var packageId = Guid.NewGuid();
+        var composedAt = DateTimeOffset.UtcNow;
         var rules = rulesRevision?.Content ?? "No Rules of Engagement revision is available.";
 
         // EstimatedTokens starts at 0 and is set by FitToBudget, and only the last six
         // conversation lines are kept. Status checks authority first, so a verified engineer with
         // no mission gets "none-assigned", while an unverified one gets
         // "authority-review-required" with or without a mission.
-        var package = new WorkingMemoryPackage(
-            Guid.NewGuid(),
+        Func<int, WorkingMemoryPackage> compose = roadmapReductions => new WorkingMemoryPackage(
+            packageId,
             identity,
             rules,
             assignment,
@@ -208,7 +212,7 @@
             repositories,
             branch,
             blockedWork,
-            environment,
+            JoinSections(environment, roadmap?.Render(roadmapReductions), moduleContext),
             jobHistory,
             recentWorkspaceObservations,
             openDecisions,
@@ -216,11 +220,17 @@
             recentEngineeringHistory,
             0,
             budget.MaximumTokens,
-            DateTimeOffset.UtcNow,
+            composedAt,
             !authorityVerified ? "authority-review-required" : mission is null ? "none-assigned" : "active");
 
-        return FitToBudget(package, budget.MaximumTokens);
-    }
+        return FitToBudget(compose, roadmap?.MaximumReductions ?? 0, budget.MaximumTokens);
+    }
+
+    /// <summary>
+    /// Joins the non-blank sections with one blank line between them, in the order given.
+    /// </summary>
+    private static string JoinSections(params string?[] sections) =>
+        string.Join(System.Environment.NewLine + System.Environment.NewLine, sections.Where(section => !string.IsNullOrWhiteSpace(section)));
 
     /// <summary>
     /// Holds the target restrictions declared on the last conversation line that begins with the
@@ -358,16 +368,17 @@
     /// <summary>
     /// Picks the project whose name overlaps the mission's project in either direction, then one
     /// overlapping the engineer's ownership, then the only project when exactly one exists. No
-    /// match yields no section, and either store being null also skips it.
-    /// </summary>
-    private static async Task<string> BuildRoadmapContextAsync(EngineerProfile engineer, EngineerMission? mission, IPlatformOperationsStore? platformOperations, IProjectWorkbookStore? projectWorkbook, CancellationToken cancellationToken)
-    {
-        if (platformOperations is null || projectWorkbook is null) return string.Empty;
+    /// match yields no section (null), and either store being null also skips it. The section is
+    /// returned unrendered so that FitToBudget can shorten it.
+    /// </summary>
+    private static async Task<RoadmapSection?> BuildRoadmapContextAsync(EngineerProfile engineer, EngineerMission? mission, IPlatformOperationsStore? platformOperations, IProjectWorkbookStore? projectWorkbook, CancellationToken cancellationToken)
+    {
+        if (platformOperations is null || projectWorkbook is null) return null;
         var projects = await platformOperations.GetProjectsAsync(engineer.OrganizationId, cancellationToken).ConfigureAwait(false);
         var project = projects.FirstOrDefault(item => mission is not null && (mission.Project.Contains(item.Name, StringComparison.OrdinalIgnoreCase) || item.Name.Contains(mission.Project, StringComparison.OrdinalIgnoreCase)))
             ?? projects.FirstOrDefault(item => engineer.ProductOwnership.Contains(item.Name, StringComparison.OrdinalIgnoreCase) || item.Name.Contains(engineer.ProductOwnership, StringComparison.OrdinalIgnoreCase))
             ?? (projects.Count == 1 ? projects[0] : null);
-        if (project is null) return string.Empty;
+        if (project is null) return null;
         // At most 60 non-archived items, ordered by SortOrder then CreatedAt, so later items
         // beyond that count never appear.
         var items = (await projectWorkbook.GetWorkbookAsync(project.ProjectId, cancellationToken).ConfigureAwait(false))
@@ -376,12 +387,12 @@
             .ThenBy(item => item.CreatedAt)
             .Take(60)
             .ToArray();
-        if (items.Length == 0) return $"PROJECT COMMAND CENTER: {project.Name} has no roadmap records yet.";
+        if (items.Length == 0) return new RoadmapSection($"PROJECT COMMAND CENTER: {project.Name} has no roadmap records yet.", []);
 
         // Only the 60 kept items are indexed, so a parent outside them ends the path at that
         // point.
         var byId = items.ToDictionary(item => item.ItemId);
-        var text = new System.Text.StringBuilder().Append("PROJECT COMMAND CENTER: ").AppendLine(project.Name);
+        var entries = new List<RoadmapEntry>(items.Length);
         foreach (var item in items)
         {
             // Walks up parents, pushing titles so the root prints first. For example, Billing →
@@ -400,15 +411,58 @@
                 }
                 return string.Join(" / ", values);
             }
-            // Each line gives type, status, priority and path, then due date, accountable engineer
-            // and details only when present.
-            text.Append("- ").Append(item.Type).Append(" | ").Append(item.Status).Append(" | ").Append(item.Priority).Append(" | ").Append(Path());
+            // Each summary gives type, status, priority and path, then due date and accountable
+            // engineer only when present. Details are kept apart because they are shed first.
+            var text = new System.Text.StringBuilder("- ").Append(item.Type).Append(" | ").Append(item.Status).Append(" | ").Append(item.Priority).Append(" | ").Append(Path());
             if (item.TargetDate.HasValue) text.Append(" | due ").Append(item.TargetDate.Value.ToString("yyyy-MM-dd"));
             if (item.AccountableEngineerId.HasValue) text.Append(" | accountable engineer ").Append(item.AccountableEngineerId.Value.ToString("D"));
-            if (!string.IsNullOrWhiteSpace(item.Details)) text.Append(" — ").Append(item.Details);
-            text.AppendLine();
-        }
-        return text.ToString().TrimEnd();
+            entries.Add(new RoadmapEntry(text.ToString(), string.IsNullOrWhiteSpace(item.Details) ? string.Empty : item.Details));
+        }
+        return new RoadmapSection($"PROJECT COMMAND CENTER: {project.Name}", entries);
+    }
+
+    /// <summary>
+    /// One roadmap item, split into the line that identifies it and its free-text details, which
+    /// are empty when the item has none.
+    /// </summary>
+    private sealed record RoadmapEntry(string Summary, string Details);
+
+    /// <summary>
+    /// The roadmap text in a form that can be shortened step by step. The heading always stays, and
+    /// any shortening is announced in the text so that a missing item is not read as nonexistent.
+    /// </summary>
+    private sealed record RoadmapSection(string Heading, IReadOnlyList<RoadmapEntry> Entries)
+    {
+        /// <summary>
+        /// One step per entry to shed its details and one more to shed the entry itself.
+        /// </summary>
+        public int MaximumReductions => Entries.Count * 2;
+
+        /// <summary>
+        /// Zero reductions give the full text. The first steps shed details from the last entry
+        /// backwards, and the remaining steps shed whole entries in the same direction. For
+        /// example, with three entries, four reductions list the first two without details.
+        /// </summary>
+        public string Render(int reductions)
+        {
+            var described = Math.Max(0, Entries.Count - reductions);
+            var listed = Math.Min(Entries.Count, MaximumReductions - reductions);
+            var text = new System.Text.StringBuilder(Heading);
+            for (var index = 0; index < listed; index++)
+            {
+                text.AppendLine().Append(Entries[index].Summary);
+                if (index < described && Entries[index].Details.Length > 0) text.Append(" — ").Append(Entries[index].Details);
+            }
+
+            // Entries that had no details lose nothing, so they are not counted as shortened.
+            var withoutDetails = Entries.Take(listed).Skip(described).Count(entry => entry.Details.Length > 0);
+            var unlisted = Entries.Count - listed;
+            if (withoutDetails > 0 || unlisted > 0)
+            {
+                text.AppendLine().Append($"ROADMAP SHORTENED TO FIT THE BUDGET: {withoutDetails} listed item(s) without their details, {unlisted} later item(s) not listed. Retrieve the project workbook before relying on what is missing here.");
+            }
+            return text.ToString().TrimEnd();
+        }
     }
 
     /// <summary>
@@ -505,14 +559,34 @@
     private static string Limit(string value, int characters) => value.Length <= characters ? value : value[..characters] + "…";
 
     /// <summary>
-    /// The budget is capped at 4000. Each pass removes one item and re-serializes the package:
-    /// first the last engineering-history entry, then the last verified-history entry, then the
-    /// oldest conversation line, always keeping one line. All other sections are never shortened.
-    /// </summary>
-    private static WorkingMemoryPackage FitToBudget(WorkingMemoryPackage package, int maximumTokens)
+    /// The smallest package the trimming loop in FitToBudget can reach: no history and only the
+    /// newest conversation line.
+    /// </summary>
+    private static WorkingMemoryPackage WithoutTrimmableLines(WorkingMemoryPackage package) => package with
+    {
+        RecentEngineeringHistory = System.Array.Empty<string>(),
+        RecentVerifiedHistory = System.Array.Empty<string>(),
+        CurrentConversation = package.CurrentConversation.TakeLast(1).ToArray()
+    };
+
+    /// <summary>
+    /// The budget is capped at 4000. The roadmap is reduced only as far as needed for the package
+    /// to fit once all trimmable lines are gone, so it stays whole whenever trimming alone is
+    /// enough. Each later pass removes one item and re-serializes the package: first the last
+    /// engineering-history entry, then the last verified-history entry, then the oldest
+    /// conversation line, always keeping one line. All other sections are never shortened.
+    /// </summary>
+    private static WorkingMemoryPackage FitToBudget(Func<int, WorkingMemoryPackage> compose, int maximumReductions, int maximumTokens)
     {
         maximumTokens = Math.Min(maximumTokens, 4000);
-        package = package with { MaximumTokens = maximumTokens };
+        var reductions = 0;
+        while (reductions < maximumReductions
+            && EstimateTokens(WithoutTrimmableLines(compose(reductions) with { MaximumTokens = maximumTokens })) > maximumTokens)
+        {
+            reductions++;
+        }
+
+        var package = compose(reductions) with { MaximumTokens = maximumTokens };
         while (EstimateTokens(package) > maximumTokens)
         {
             if (package.RecentEngineeringHistory.Count > 0)
